Errors from modules on the cell's right-click menu are handled poorly. If one module fails while listing its items, the error escapes and can cost the user the other modules' items too. When a chosen item's method fails, callers get a generic invocation error instead of the module's own. A misspelt method name gives a message that omits the component and the accepted signatures, and a component that no module claims leaves no trace. One module's failure should be logged and confined to that module, and the real cause should reach callers and the log.

The right-click menu is the point where code from separately defined modules runs inside the loader, so a failure there should say which module caused it and what went wrong. At present it does neither. RightClickMenuItems passes straight through to the module, HandleContextMenu runs a method through reflection without looking at how reflection reports errors, and GetExcelerator turns an unknown component into null without a word.

The listing side matters most to the user. The menu is built by looping over the modules' context menus and asking RightClickMenuItems for each component in turn. Any exception from a module's own RightClickMenuItems leaves the loader unchanged, so unless the loop guards each call, which still has to be checked, a fault in the second module also loses the third one's items. The loader knows the component name, so it is a good place to contain the fault: log it with that name and give back null.

I choose null over an empty list because null is already what this method gives when GetExcelerator finds no module, through the null-conditional call. Whoever builds the menu has to cope with that value today, whereas an empty list might produce an empty submenu. I keep the GetExcelerator call outside the try on purpose. It reads the module definitions, and if that read fails the trouble is not one module's; hiding it behind a missing submenu would be worse than letting it through as now.

On the click side the cause is MethodInfo.Invoke, which wraps whatever the target throws in a TargetInvocationException. Suppose an item's method throws an InvalidOperationException with the message "Cell holds no account". Under the present lines the caller catches a TargetInvocationException whose own message only says that the target of an invocation threw, and the useful sentence sits one level down. With the new lines the caller catches the InvalidOperationException itself, message intact.

To unwrap it I use ExceptionDispatchInfo rather than a plain throw of the inner exception, because a plain throw would reset the stack trace to the loader and lose the line in the module that failed. Both the string variant and the parameterless variant need this, so the invocation goes into one private helper instead of two copies of the same catch. The filter on a non-null InnerException means that a wrapper with nothing inside still travels as it is.

The helper also logs before rethrowing. The module's exception knows nothing about the component whose menu was used, and the click comes from an Excel event, where an escaping exception may well end up nowhere useful. The price is that the same error can appear twice if a caller logs it too, which I accept for having the component and method names in the log. I do not swallow the error here as I do when listing: the user asked for this one action, so its failure should still reach the caller.

The missing method case already throws the right type, but its text is thin. For a module type Demo.Tools and a MethodName of OpenAcount, the present message is along the lines of "Method 'Demo.Tools.OpenAcount' not found." That misleads when the method does exist but is private or takes an int. The new message names the component, the method and the type, and says that a public method taking a string or nothing is expected. It stays a MissingMethodException, so a handler for that type keeps working.

In GetExcelerator I split the conditional so that the branch without a module definition logs a warning with the component name before returning null. A missing module stays a null result rather than becoming an exception, since both the listing and the click rely on that. The other branch still goes to CreateObjectLogException with the same arguments; judging by its name it does its own logging, so I add none there.

Callers notice two differences: a module's listing error no longer escapes RightClickMenuItems, and a failing item method surfaces as its own exception type. Any handler that catches TargetInvocationException around HandleContextMenu would need a look. Tests should pin down that a module throwing while listing gives null, that the string and the parameterless method both surface their original exception with its stack trace, that a misspelt method gives a MissingMethodException naming the component, and that an unknown component still lists as null. A successful string method must still receive the cell's value exactly as passed.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using log4net;
 using Prilelia.Excelerator.Core;
 
@@ -44,16 +46,26 @@
         }
 
         /// <summary>
-        /// The items the component's module offers for the active cell.
+        /// The items the component's module offers for the active cell; null when there is no such
+        /// module or it fails to list them, so that the other modules' items can still be shown.
         /// </summary>
         public List<Menu.RightClickContextMenuItem> RightClickMenuItems(string componentName)
         {
-            return GetExcelerator(componentName)?.RightClickMenuItems();
+            var excelerator = GetExcelerator(componentName);
+            try
+            {
+                return excelerator?.RightClickMenuItems();
+            }
+            catch (Exception ex)
+            {
+                Logger?.Error($"The context menu items of component '{componentName}' could not be listed.", ex);
+                return null;
+            }
         }
 
         /// <summary>
         /// Runs the item's method on the component's module, with the cell's value when the
-        /// method takes a string.
+        /// method takes a string. An error in the method reaches the caller as the method threw it.
         /// </summary>
         public void HandleContextMenu(string componentName, SubMenuItem menuItem, string value)
         {
@@ -65,18 +77,42 @@
             var withValue = excelerator.GetType().GetMethod(menuItem.MethodName, new[] { typeof(string) });
             if (withValue != null)
             {
-                withValue.Invoke(excelerator, new object[] { value });
+                InvokeContextMenuMethod(componentName, excelerator, withValue, new object[] { value });
                 return;
             }
             var method = excelerator.GetType().GetMethod(menuItem.MethodName, Type.EmptyTypes)
-                ?? throw new MissingMethodException(excelerator.GetType().FullName, menuItem.MethodName);
-            method.Invoke(excelerator, null);
+                ?? throw new MissingMethodException(
+                    $"The context menu of component '{componentName}' uses the method '{menuItem.MethodName}', " +
+                    $"but {excelerator.GetType().FullName} has no public method of that name taking a string or nothing.");
+            InvokeContextMenuMethod(componentName, excelerator, method, null);
         }
 
         private ExceleratorBase GetExcelerator(string componentName)
         {
             var moduleDef = ModuleDefinitionList.FirstOrDefault(x => (x.ContextMenu.ComponentName ?? "") == (componentName ?? ""));
-            return moduleDef == null ? null : AssemblyLoader.CreateObjectLogException(moduleDef, true);
+            if (moduleDef == null)
+            {
+                Logger?.Warn($"No module is defined for the context menu component '{componentName}'.");
+                return null;
+            }
+            return AssemblyLoader.CreateObjectLogException(moduleDef, true);
+        }
+
+        /// <summary>
+        /// Invokes the method; an error it throws is logged with the component's name and rethrown
+        /// without reflection's wrapper, keeping its stack trace.
+        /// </summary>
+        private static void InvokeContextMenuMethod(string componentName, ExceleratorBase excelerator, MethodInfo method, object[] arguments)
+        {
+            try
+            {
+                method.Invoke(excelerator, arguments);
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                Logger?.Error($"The context menu method '{method.Name}' of component '{componentName}' failed.", ex.InnerException);
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
         }
     }
 }
